In the tier 1 arm accessory recipe for the thaumic foundry, every ingredient is described twice: once for the item that goes into a slot, and again further down for its quantity. A slot can be changed in one place and forgotten in the other, and nothing points that out. Rework the ingredient setup so that each slot's item and quantity are stated together, exactly once. The finished recipe must stay the same: same slots, items, amounts and output.

The constructor fills two collections, `IngredientItems` and `IngredientAmounts`, in two separate runs of `Add` calls. The first run maps the keys for `ingredientslot1` to `ingredientslot4` to an `AssetLocation`, and the second run maps the same four keys to a number. The only link between an item and its quantity is that the same enum member is written in both runs. The comments already work around this: one says that slot 2 takes 6 neutral ash, although the 6 stands in the other run, and another says that the crystal wildcard pairs with an amount "below".

That layout makes the recipe fragile to adjust. If someone adds an item for a fifth slot and forgets the quantity, the file still compiles, and the two collections no longer have the same keys. The same happens if a quantity is registered under the wrong slot name. Whether the foundry would then reject the recipe or fail on a lookup depends on the code that reads these collections, which still has to be checked. It is better not to let the recipe get into that state at all.

I want one call per slot that takes the slot, the item code and the amount. A small private method, `AddSlotIngredient`, converts the slot to its string key once and writes both entries under that key. Leaving out the amount then becomes a compile error, and the two keys cannot differ. Merely interleaving the existing `Add` calls would bring the lines closer together, but it would still repeat the key and still allow one half to be missing. Moving the method into `ThaumicFoundryRecipes` might serve other recipes too, but that widens the change to a shared base class, so I keep it private here.

The stored data does not change. For `ingredientslot2`, the present lines store `dravolor:essenceashtier1-neutral` in one collection and 6 in the other, in two distant statements. The new call passes that code and 6 together, and the method stores the same two values under the same key. For `ingredientslot4`, the result is still `dravolor:wildcard-elementalcrystalssmall` with 4. Each collection also still receives its entries in the order of slots 1 to 4, so code that enumerates either one sees the same sequence.

The method takes the amount as an `int`, which matches the whole-number literals passed today; `IngredientAmounts` probably holds `int` values, and compiling confirms that they are accepted. The constructor keeps its empty parameter list, so the registration that creates this recipe and puts it in the foundry dictionary needs no change. The comments have to follow the code: the separate quantity heading goes away, and the remark about an amount "below" no longer makes sense.

A test should construct the recipe and check that both collections hold exactly the same four keys. It should then compare each slot with its expected pair: silver ingot with 1, neutral ash with 6, temporal gear with 1 and the small crystal wildcard with 4. Checking that `OutputItemId` is unchanged and `OutputAmount` is still 1 completes it.

@@ -20,33 +20,29 @@
             // 300 of 1440 minutes is about five in-game hours.
             TotalTimeToCompleteRecipe = 300; //Time to complete recipe (in minutes) 1 day/day cycle = 1440 minutes.
 
-            //Adding in Ingredient items, ingredient slot is fixed with 9 slots
-            //but uses castable string instead, so that any string can be casted
-            //up to the 9 fixed available slots.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
-                new AssetLocation("game:ingot-silver"));
-            // Slot 2 takes 6 neutral ash. Only the neutral variant is listed here.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                new AssetLocation("dravolor:essenceashtier1-neutral"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                new AssetLocation("game:gear-temporal"));
-            // The small crystal wildcard in slot 4 pairs with the amount of 4 below.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                new AssetLocation("dravolor:wildcard-elementalcrystalssmall"));
-            //Adding in Ingredient Items's quantity, also fixed with 9 slots.
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
-                1);
-            // Amounts are matched to items by slot key, not by position.
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                6);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                1);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                4);
+            //Adding in Ingredient items with their quantity, ingredient slot is fixed
+            //with 9 slots but uses castable string instead, so that any string can be
+            //casted up to the 9 fixed available slots.
+            AddSlotIngredient(ESynthesisRecipeSlot.ingredientslot1, "game:ingot-silver", 1);
+            // Only the neutral ash variant is listed here.
+            AddSlotIngredient(ESynthesisRecipeSlot.ingredientslot2, "dravolor:essenceashtier1-neutral", 6);
+            AddSlotIngredient(ESynthesisRecipeSlot.ingredientslot3, "game:gear-temporal", 1);
+            AddSlotIngredient(ESynthesisRecipeSlot.ingredientslot4, "dravolor:wildcard-elementalcrystalssmall", 4);
             // The output is an item; the block id is null.
             OutputItemId = "dravolor:armorarm-tier1-eldrathium-generic";
             OutputBlockId = null;
             OutputAmount = 1;
         }
+
+        /// <summary>
+        /// Fills one ingredient slot. The item and its quantity are stored under the
+        /// same slot key, because amounts are matched to items by key, not by position.
+        /// </summary>
+        private void AddSlotIngredient(ESynthesisRecipeSlot slot, string itemCode, int amount)
+        {
+            string slotKey = slot.ToString();
+            IngredientItems.Add(slotKey, new AssetLocation(itemCode));
+            IngredientAmounts.Add(slotKey, amount);
+        }
     }
 }
